The result of opening a file holds only a return code and a handle id. Code that receives it and then transfers data cannot tell from it which file the handle belongs to, whether it was opened for reading or writing, or which data block size was requested. It also has to work out the splitting into blocks itself, including the shorter last block.

The open result should describe the file it was opened for, and should answer how many blocks a given data length needs and how long each one is. Impossible questions, such as a block size of zero, should fail clearly. Opening a file must work as it does today.

`OpenFileMethod20060Result` exposes `ReturnCode` and `FileHandleId`, and `ParseResponsePayload` fills exactly those two. The method object itself knows more, because its constructor stores the file name, the access and the data block size. None of that reaches the result. The header comment says that the read and close methods take the handle id as their input, so the result is the natural thing to pass on to the transfer step. At that point it is too thin.

The cause is simply that the result mirrors the response and nothing else. The response supplies the return code and the handle id, while the other facts come from the request. A caller who needs the block size later must keep the `OpenFileMethod20060` object alongside the result, or carry the value in a separate variable. Both work, but nothing ties the value to the handle, and with several files open it is easy to pair a handle with the wrong size.

I therefore copy `FileName`, `FileAccess` and `DataBlockSize` from the method object into the result inside `ParseResponsePayload`. That is the one place where the handle id and the request settings are both available. The names match the properties on the method, so a reader does not have to learn a second vocabulary. The type of the access property stays the contract enum, because that is what the caller passed in.

The block size is mostly useful for one calculation: how to split data of a known length. I put that on the result as `GetBlockCount` and `GetBlockLength`. I could leave it at the raw property, but then each transfer loop repeats a rounding division and a special case for the last block, which is where off-by-one mistakes happen. Putting the two methods on `OpenFileMethod20060` instead would bring back the need to keep the method object around.

Take a file opened with a block size of 1024 and data of length 2500. Under the present lines the result gives a return code and a handle id, and the caller does the rest. Under the new lines `GetBlockCount(2500)` divides to 2 with a remainder, so it returns 3. `GetBlockLength(2500, 0)` and `GetBlockLength(2500, 1)` both return 1024, and `GetBlockLength(2500, 2)` returns 452, because 2048 units come before that block. The three lengths add up to 2500 again.

An exact multiple must not produce an empty trailing block. For a length of 2048 and the same size the remainder is zero, so the count is 2 and index 2 is rejected. A length of 0 gives a count of 0, which means that no index is valid for it. I count with the quotient plus one on a remainder rather than adding the size minus one before dividing, since that addition could overflow for a length near `long.MaxValue`. The multiplication in `GetBlockLength` is safe as well, because the index has already been checked against the count and the product stays below the length.

A block size of zero needs a decision. The constructor stores the value without a range check, and I do not want to start rejecting it there: a zero that is accepted today may well have a meaning to the server, and that still has to be checked before anyone forbids it. Opening therefore stays as permissive as it is. Only `GetBlockCount` refuses, with an `InvalidOperationException` that states the reason instead of a bare `DivideByZeroException`. `GetBlockLength` gets the same behaviour because it asks for the count first. A default-constructed result has a size of zero too, so it lands in the same branch.

A negative length and an index outside the range are faults in the arguments, so they throw `ArgumentOutOfRangeException` with the offending value. The length has to be in the same unit as the block size, presumably bytes, and the documentation says so without claiming more. I also describe the size as the requested one. `ParseResponsePayload` takes only the return code and the handle id from the response, so the result must not suggest that the server confirmed the size.

The three properties are filled whatever the return code is. That is harmless and even helps, since a failed open can then be described with the file name. It does mean that a filled result is no proof of success, so the summary on the struct tells the reader to check `ReturnCode` before using the handle. I add no success property, because these lines do not say which code means success.

For existing callers the struct keeps its two properties with the same types and setters, and the new ones only add to it. One side effect is worth knowing: the struct defines no equality of its own in the lines I touch, so a default value comparison would now also take the name, access and size into account. Comparing two open results is probably rare. Two comments also have to follow the code: the header's sentence on what `ParseResponsePayload` copies, and the constructor remark that the block size is only used in the request.

Tests should pin down the count for 0, 1, 1024, 1025 and 2048 at a size of 1024, which is 0, 1, 1, 2 and 2. They should check that the block lengths sum to the data length, that index 2 of a two-block transfer throws, and that a size of zero throws only when blocks are counted. One more test should parse a response and check that the three request values arrive next to the unchanged return code and handle id.

@@ -4,7 +4,8 @@
  * handle id as their input. On the first read of RequestPayload, CreateRequestPayload maps the
  * contract FileAccess enum onto the factory's FileAccess enum and calls the 20060 data creator;
  * the payload is then cached. ParseResponsePayload copies the return code and the handle id into
- * the result.
+ * the result and adds the file name, access and data block size of the request, so that the result
+ * alone is enough to split a following transfer into data blocks.
  */
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Contract.Services.File;
@@ -14,6 +15,10 @@
 
 namespace Zallevia.Engp.Services.Methods.FileOperations
 {
+    /// <summary>
+    /// Outcome of opening a file, together with the settings that were requested for it. The
+    /// settings are filled for every return code, so check ReturnCode before using the handle.
+    /// </summary>
     public struct OpenFileMethod20060Result
     {
         private ushort? _returnCode;
@@ -24,6 +29,50 @@
         }
 
         public ushort FileHandleId { get; set; }
+
+        public string FileName { get; set; }
+
+        public Contract.Services.File.FileAccess FileAccess { get; set; }
+
+        /// <summary>
+        /// Data block size as it was requested, not as confirmed by the response.
+        /// </summary>
+        public ushort DataBlockSize { get; set; }
+
+        /// <summary>
+        /// Number of data blocks needed for data of the given length, which is in the same unit as
+        /// DataBlockSize. Empty data needs no block.
+        /// </summary>
+        public long GetBlockCount(long dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "Data length must not be negative");
+            }
+            if (DataBlockSize == 0)
+            {
+                throw new InvalidOperationException("Data blocks cannot be counted with a data block size of zero");
+            }
+
+            var fullBlocks = dataLength / DataBlockSize;
+            return dataLength % DataBlockSize == 0 ? fullBlocks : fullBlocks + 1;
+        }
+
+        /// <summary>
+        /// Length of the data block with the given zero-based index. Every block has the length
+        /// DataBlockSize, except that the last one may be shorter.
+        /// </summary>
+        public ushort GetBlockLength(long dataLength, long blockIndex)
+        {
+            var blockCount = GetBlockCount(dataLength);
+            if (blockIndex < 0 || blockIndex >= blockCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex, $"Block index must be between zero and the block count {blockCount}, exclusive");
+            }
+
+            var remainingLength = dataLength - blockIndex * DataBlockSize;
+            return (ushort)Math.Min(remainingLength, DataBlockSize);
+        }
     }
 
     public class OpenFileMethod20060 : EngpMethodBase<OpenFileMethod20060Result>
@@ -38,7 +87,8 @@
         {
             FileName = fileName;
             FileAccess = fileAccess;
-            // The block size is stored without a range check and is only used in the request.
+            // The block size is stored without a range check. It is used in the request and handed
+            // on with the result, which rejects zero only when data blocks are counted.
             DataBlockSize = dataBlockSize;
         }
 
@@ -46,6 +96,9 @@
 
         public Contract.Services.File.FileAccess FileAccess { get; }
 
+        /// <summary>
+        /// Requested data block size. The result repeats it for splitting the transfer.
+        /// </summary>
         public ushort DataBlockSize { get; }
 
         public override byte[] RequestPayload
@@ -70,7 +123,11 @@
             return new OpenFileMethod20060Result
             {
                 ReturnCode = engpMethodReturnCode, 
-                FileHandleId = responseData.FileHandleId
+                FileHandleId = responseData.FileHandleId,
+                // These come from the request, not from the response.
+                FileName = FileName,
+                FileAccess = FileAccess,
+                DataBlockSize = DataBlockSize
             };
         }
 
